The six-dimensional Hartman function gives poor feedback when it is called with bad input. A list with fewer than six coordinates fails deep inside the sum with the list's generic index-out-of-range error. That error says nothing about this function or how many coordinates it needs. A NaN coordinate is worse: it is not reported at all, and the function quietly returns NaN, which can corrupt a minimizing search. Both cases should fail at once with a clear argument error that states the requirement and the offending count or coordinate. Valid six-coordinate calls must give exactly what they give today.

Today `Resultado` builds the `a`, `p` and `c` tables and then runs two nested loops. The inner loop reads `valores[j]` for `j` from 0 to 5 and accumulates a weighted squared distance into `soma`. It never looks at `valores` before indexing it. The only protection is a comment just above the loop. It says `valores` must hold at least six entries "or indexing throws". That states the requirement to a reader of the source, but not to a caller at runtime.

There are two separate failure modes, and they look quite different. With too few entries, the `List<double>` indexer throws `ArgumentOutOfRangeException` on the first index past the end. Its message concerns an index and a collection size in general. It names neither the Hartman function nor the six coordinates it expects. With a NaN entry nothing throws at all. NaN in the squared difference makes `soma` NaN, and `Math.Exp(-soma)` is NaN too. `resultado` then becomes NaN and the negated NaN is returned. A minimizing search that compares fitness values will get false from every comparison with NaN. That can keep a bad individual alive or drop a good one without any sign of the cause.

Take a list of five values. Under the present code the first pass with `i = 0` reaches `j = 5` and fails with the indexer's generic message. Under the new code the count check fails before the tables are used. The message says the function needs 6 coordinates but received 5, and it names the `valores` parameter. Now take six values where coordinate 2 is NaN. The present code returns NaN. The new code throws an `ArgumentException` naming coordinate 2 and stating that every coordinate must be a number.

I am deliberately not rejecting infinities. With `+∞` or `-∞` in some coordinate, the squared difference is `+∞`. Every weight in `a` is positive, so `soma` becomes `+∞` and `Math.Exp(-soma)` is 0. The bump simply contributes nothing and the result stays finite and meaningful. I am also not rejecting values outside `[VlrXmin, VlrXmax]`. An evolutionary search may well evaluate mutated points that stray out of the cube, and refusing them would change results that callers rely on today. The same goes for lists longer than six. The loop already reads only the first six entries and ignores the rest. The program probably passes `DimensaoRecom`-sized lists, but that is its business, so the check is `Count < 6`, not `!= 6`.

The checks belong at the top of `Resultado`, after the local declarations and before the tables are filled. That way the failure happens before any work and before any partial state exists. The NaN scan reuses the existing `j` variable and the same `0..5` bounds as the summation loop, so the two cannot drift apart. I could instead catch the indexer exception around the loop and rethrow it with a better message. That would hide the NaN problem entirely and use exceptions for control flow, so an up-front check is cleaner. I use `ArgumentException` with the parameter name as a plain `"valores"` string, built with `string.Format`. This keeps the code within the oldest language features the file already relies on. The wrong count is a bad argument, not a bad index.

Two comments become inaccurate and must be mended. The loop comment's warning that indexing throws is no longer how the requirement is enforced. It should say instead that the checks above guarantee six usable entries. The header comment describes what each call does. It should also mention that short lists and NaN coordinates are rejected with an `ArgumentException`, since callers will now see that.

Valid inputs are untouched. The tables, the summation and the negated return value are not altered. The program already evaluates six known coordinates near the global optimum and expects a value of about -3.3224 within 1e-4. That call passes both checks and still gets the same value.

A test should pin down three things. A five-element list throws `ArgumentException` whose message contains "received 5". A six-element list with NaN at index 2 throws `ArgumentException` mentioning coordinate 2. A list with an infinite coordinate still returns a finite value. The existing near-optimum case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Six-dimensional Hartman test function on the unit cube: each call fills a 4×6 weight matrix, a
  * 4×6 offset matrix and four coefficients, then sums four exponential bumps and negates the total
- * so that lower values are better for a minimizing search.
+ * so that lower values are better for a minimizing search. Calls with fewer than six coordinates
+ * or with a NaN coordinate are rejected with an ArgumentException instead of failing inside the
+ * sum or returning NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
             double resultado;
             int i, j;
             double soma;
+
+            // Reject inputs the sum below cannot evaluate meaningfully, naming the offending count
+            // or coordinate instead of surfacing a bare index error or a silent NaN result.
+            if (valores.Count < 6)
+                throw new ArgumentException(
+                    string.Format("FuncaoHartman2 needs 6 coordinates in valores, but received {0}.", valores.Count),
+                    "valores");
+
+            for (j = 0; j <= 5; j++)
+            {
+                if (double.IsNaN(valores[j]))
+                    throw new ArgumentException(
+                        string.Format("FuncaoHartman2 received NaN at coordinate {0}; every coordinate must be a number.", j),
+                        "valores");
+            }
 
             // Row i of a and p together with c[i] describe one bump; the tables are rebuilt on
             // every call rather than kept as fields.
@@ -93,8 +110,8 @@
             c[3] = 3.2;
 
             resultado = 0;
-            // For each of the four rows, soma is a weighted squared distance over six coordinates,
-            // so valores must hold at least six entries or indexing throws.
+            // For each of the four rows, soma is a weighted squared distance over six coordinates;
+            // the checks above guarantee that the first six entries of valores exist and are numbers.
             for (i = 0; i <= 3; i++)
             {
                 soma = 0;
